A drag only ends when the first touch reports Ended. If that touch is canceled instead, which happens when the system takes it over, the object never goes back. It keeps following whichever touch comes next, keeps the held sprite, and a later grab records the wrong start position. Turning the component or its object off mid-drag has the same effect once it is switched back on. However a touch ends, the object should return to where it was picked up and show its resting sprite. Switching it off mid-drag should do the same.

Today a drag starts when touch 0 reports Began on the BoxCollider2D. At that point `check` is set, the current position is stored in `initialPosition` and the held sprite `spriteToChange[1]` is shown. While `check` is true, every frame moves the object to the pointer plus `offset`. The only way out is the block that tests `Utility.getTouched_Phase2D(0) == TouchPhase.Ended && check == true`. That block clears `check`, puts the object back at `initialPosition` and shows `spriteToChange[0]`.

TouchPhase has another terminal phase, Canceled. The system reports it when it takes a touch away, for example on an interruption or when too many fingers are down. The exit condition ignores it, so a canceled touch leaves `check` true. Nothing else resets the flag except `OnEnable`, and only when `momCarePack` is set. The object then keeps tracking `Utility.getPositionVector2()`, which probably reports the next touch or the mouse, and it keeps the held sprite.

The stale flag also damages the next grab. Say the object rests at (2, 0) and is dragged to (5, 1), and then the touch is canceled. If the next touch begins on the collider, the Began branch overwrites `initialPosition` with (5, 1). When that touch ends, the object snaps back to (5, 1) instead of (2, 0). If the next touch begins somewhere else, the object jumps to follow it with the old `offset`. Under the new code, that Began first releases the unfinished drag. The object goes back to (2, 0) with the resting sprite, and only then can a new grab store a start position.

The fix has three parts. First, the end condition reads the phase once and accepts both Ended and Canceled. Second, the Began branch ends any drag that is still marked active before it checks for a new grab. A Began on touch 0 means the earlier touch 0 no longer exists, so that release can never cut off a real drag. This covers any other way an end might be missed, not just Canceled. Third, an `OnDisable` handler ends the drag if `check` is true. Without it, a component switched off mid-drag comes back still following the pointer. This matters because the component is known to be switched on from elsewhere with `enabled = true`, so it is presumably switched off at times too. A deactivated GameObject also runs `OnDisable`, so both cases are covered.

All three paths need the same release: clear `check`, restore `initialPosition`, show `spriteToChange[0]`. I'm moving the body of the existing Ended block into a private `EndDrag` method so the three copies cannot drift apart. The alternative the code suggests is to extend `OnEnable` to reset the sprite as well. That would only help when `momCarePack` is set, and it would fix things only on re-enabling, after the object had already been drawn in the wrong state. Releasing in `OnDisable` leaves the object consistent while it is off. The `OnEnable` reset of `check` becomes redundant but harmless, and it still moves the object to local (0, 0, -1), so I leave it alone. Its comment about clearing an unfinished drag is still true.

The order inside `Update` stays the same. In the frame where the touch ends, the object first follows the pointer one last time and is then put back. The release added in the Began branch runs before the collider test. So if the new touch lands on the collider, `initialPosition` is read after the snap-back and gets the true resting position.

Edge cases. `EndDrag` indexes `spriteToChange[0]` only when the array is non-empty, exactly as before. The release paths in `OnDisable` and Began run only when `check` is true, and `check` becomes true only after a grab on this object. So an object that was never grabbed does not get its position rewritten in `OnDisable`. With `momCarePack` set, disabling mid-drag restores `initialPosition`, and the next `OnEnable` then places the object at local (0, 0, -1) as it does today.

Particles are outside this change. `OnMouseDown` and `OnMouseUp` drive them independently of `check`, and pulling `particles` into the release path would make `OnDisable` depend on a field that may be unassigned.

A test should drive a grab and then report Canceled for touch 0. With `spriteToChange` set to resting and held, it should assert that the object is back at its start and shows the resting sprite. A second case should grab, move the pointer, disable the component, and check the same two things. A third should grab, skip the end phase, start a new Began away from the collider, and check that the object sits at the original start rather than following the new touch. The existing Ended case should keep passing unchanged.

@@ -27,10 +27,25 @@
             check = false;
         }
     }
+    void OnDisable()
+    {
+        // Switching the component or its object off mid-drag releases the object, so it does not
+        // come back still following the pointer or showing the held sprite.
+        if (check == true)
+        {
+            EndDrag();
+        }
+    }
     void Update()
     {
         if (Utility.getTouched_Phase2D(0) == TouchPhase.Began)
         {
+            // A new first touch means the previous one is gone; if its end was never seen, put the
+            // object back before a new grab can overwrite the start position.
+            if (check == true)
+            {
+                EndDrag();
+            }
 
             if (Utility.isClicked_2D(GetComponent<BoxCollider2D>()))
             {
@@ -59,15 +74,23 @@
             transform.position = new Vector3(Utility.getPositionVector2().x + offset.x, Utility.getPositionVector2().y + offset.y, transform.position.z);
 
         }
-        if (Utility.getTouched_Phase2D(0) == TouchPhase.Ended && check == true)
+        // Ended and Canceled both finish the touch; a canceled touch (for example one the system
+        // takes over) must release the object too, or it keeps following the next touch.
+        TouchPhase phase = Utility.getTouched_Phase2D(0);
+        if ((phase == TouchPhase.Ended || phase == TouchPhase.Canceled) && check == true)
         {
-            check = false;
-            transform.position = initialPosition;
+            EndDrag();
+        }
+    }
+    // Puts the object back at its start position and shows the resting sprite.
+    void EndDrag()
+    {
+        check = false;
+        transform.position = initialPosition;
 
-            if (spriteToChange.Length != 0)
-            {
-                GetComponent<SpriteRenderer>().sprite = spriteToChange[0];
-            }
+        if (spriteToChange.Length != 0)
+        {
+            GetComponent<SpriteRenderer>().sprite = spriteToChange[0];
         }
     }
     void OnMouseDown()
